The collision tests can judge the wrong evidence. After the second and third areas are drawn, the checks take whichever result window is last among the open ones. An area that opens no window is then judged by an older one, and an area that opens several has all but the last ignored. Nor does anything notice when the buffer question or the import settings dialog never appears. Each check should rest on the single window its own drawing opened, each expected dialog should be confirmed, and an unexpected conflict should be named in the failure, not just counted.

The area test draws three areas in one run of the program and reads a result window after each. For the first it takes `Application.OpenForms.OfType<frmPZNew>().Single()`, which is strict because there can be only one. For the second and third it takes `.Last()`, presumably because the windows of the earlier areas are still open by then. The weakness sits in that step: "last among the open windows" is not the same statement as "the window this area opened".

There are two ways for the two to part. If a drawing opens nothing, `Last()` happily hands back the window of the area before it, and the test goes on to assert things about a result that has nothing to do with the polygon just drawn. If a drawing opens two windows, `Last()` hands back the second and the first is never looked at. The comments say the second area goes around Y3-Y2 alone and the third around the gas pipe's south end alone, so one window per drawing is the intent, but nothing holds the program to it.

Take the second area, 40150 to 40180 by 30088 to 30094, and suppose the drawing opens no window. Under the present code `shown` becomes the first area's window again. The check on `PipeKind` expects "雨水" and probably fails, since the first area is about a gas branch and a water main, but the message then speaks of a wrong pipe kind when the truth is that no result appeared. The other two checks, zero rows and "该条管线符合国家规范！", are exactly what the first window has already satisfied, so they prove nothing here. Only one assertion stands between a dead tool and a green test.

Now suppose the same area opens two windows, a stray one first and the right rain one last. Today `Last()` finds the rain window, all three checks pass, and the stray one goes unnoticed. With the new code the set of windows opened by the drawing has two members, and the test stops with "The drawing opened 2 frmPZNew windows instead of one." In the case of no window at all, the same sentence says 0. Both failures name the real fault at the drawing that caused it.

The way I want to get there is to note which windows of the kind are open before the drawing, draw, and take the difference afterwards. That is what `ResultOf<T>` does. `Except` compares forms by reference, since a form is an ordinary object with no equality of its own as far as I know, so an older window is excluded whatever it displays. It also doesn't matter whether the program closes earlier windows when a new area is drawn: a window that has gone from the open forms simply isn't in the second listing.

I consider two simpler routes that the code itself suggests. One is to close each result window before the next area and use `Single()` everywhere. That changes what the test does as a user, since it would no longer draw an area while an older result is open, and that is a situation worth keeping covered. The other is to split the areas into separate tests, each starting the program afresh. That would make `Single()` enough as well, but it multiplies the program starts and again loses the sequence of areas in one session. Comparing before and after keeps the sequence as it stands.

The helper also takes over the small block that every drawing repeats: a `Dialogs` around the drawing and `Assert.Empty(dialogs.Messages)` inside it. I keep that order, so a message box is still reported first, before the count of windows. A message is usually the explanation for a missing window, and it would be a pity to hide it behind the count. The windows are read after the `Dialogs` is disposed, as they are today, so the timing of the look at the open forms doesn't shift.

The same kind of gap exists on the dialog side. In the 碰撞分析 test the buffer of 7 is typed by a callback that runs only if a form appears. If the program stops asking, the callback never runs, `user.Ribbon` returns, and the test clicks the map with whatever buffer the tool happens to hold. The rain pipes are described as 6 m south of the main, so a default somewhat above that would probably list the very same rows, "雨水 Y1 Y2 水平净距 5.65 1.5 符合规范" among them. The test would stay green while its name, which speaks of seven metres, is no longer true.

With the new code a local `asked` starts false and is set by the callback, and it is asserted right after the ribbon command. If the question appears, 7 is entered and accepted just as now and the test goes on to the click at (40150, 30098). If it doesn't, the test fails there with "碰撞分析 did not ask for its buffer." I leave the rest of that dialog's handling alone, including the fact that messages during it are not checked, because whether the program says anything legitimate at that moment is not something I can settle from the test.

The import step has its own marker already: `settings` is null until the settings form turns up. Today only the absence of messages is checked after 数据入库, and a command that does nothing at all also shows no message. The third area would then be judged on data that was never imported, and the failure would appear as a wrong list of conflicts. Asserting that `settings` is not null after the message check puts the failure where it belongs. I place it second so that a message box, if there is one, is still the first thing reported.

That assertion does not prove that the import wrote the right pipe, and it need not. The expected row "燃气 Q1 Q2 雨水 Y1 Y2 垂直净距 0.371 0.15 数据错误" already does that much better. What it adds is the distinction between "the dialog never came" and "the import went wrong", which today look alike.

The last part concerns what a failure tells. For the first two areas the test compares the row count with 0. If a conflict appears, the report says 1 instead of 0 and nobody learns which pipes were set against each other, which is just what one needs to see whether the wrong pipe was judged. The third area and the 碰撞分析 test already turn rows into text, with the identical expression written out twice. I move it into `RowsOf` and let the first two areas assert that this list is empty. An empty grid gives an empty list and a non-empty grid a non-empty one, so the condition is the same, and the rows themselves appear in the failure.

`RowsOf` takes a plain `Form`, because it only goes through `Controls` and both result windows are already read that way. It keeps `Skip(1)`, so the expected strings remain valid as written. `ResultOf` is generic for the same reason: the area tool answers with `frmPZNew` and the click tool with `frmPZ`, and each drawing is counted only against windows of its own kind. Both use only what the tests already call plus the standard library, so no new using directive is needed.

No existing expectation gets weaker: the pipe kind, the "J2" start point and the expected row texts stay word for word. What gets stricter is that a drawing must open exactly one window of its kind and that the two dialogs must really appear. The one assumption I rely on is that the program opens a fresh window for each area and does not refill an existing one. The present use of `Last()` after a first `Single()` points that way, but it still has to be checked by running the area test against the program.

@@ -36,33 +36,49 @@
             foreach (KeyValuePair<string, byte[]> db in databases) File.WriteAllBytes(db.Key, db.Value);
         }
 
+        /// <summary>
+        /// Draws on the map, with no message shown, and gives the one result window this drawing opened. Windows of earlier
+        /// drawings may still be open: a drawing that opens none, or more than one, fails here, and no older window is read for it.
+        /// </summary>
+        private static T ResultOf<T>(Action draw) where T : Form
+        {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                draw();
+                Assert.Empty(dialogs.Messages);
+            }
+            T[] opened = Application.OpenForms.OfType<T>().Except(before).ToArray();
+            Assert.True(opened.Length == 1, "The drawing opened " + opened.Length + " " + typeof(T).Name + " windows instead of one.");
+            return opened[0];
+        }
+
+        /// <summary>
+        /// The rows a result window lists, each as one text without its first column.
+        /// </summary>
+        private static List<string> RowsOf(Form result)
+        {
+            return result.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+        }
+
         [Fact]
         public void AreaCollision_OfTheGasBranchCrossingTheWaterMain_MeetsTheVerticalClearance()
         {
             user.Ribbon("范围碰撞分析");
             // Around the gas branch Q6-Q3 crossing the water main J3-J4 at (40203, 30098), and nothing else.
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Polygon(40199, 30050, 40250, 30050, 40250, 30099, 40199, 30099);
-                Assert.Empty(dialogs.Messages);
-            }
+            frmPZNew shown = ResultOf<frmPZNew>(() => user.Polygon(40199, 30050, 40250, 30050, 40250, 30099, 40199, 30099));
 
             // gas 0.8 m deep over water 1.5 m deep: more than the least vertical clearance of 0.15 m (Pipe_CZJJ), so the
             // window lists no conflict.
-            frmPZNew shown = Application.OpenForms.OfType<frmPZNew>().Single();
-            Assert.Equal(0, shown.Controls.OfType<DataGridView>().Single().Rows.Count);
+            Assert.Empty(RowsOf(shown));
             Assert.Equal("该条管线符合国家规范！", shown.Result);
 
             // Around the rain main's Y3-Y2 alone: the water main 6 m north, within the 8 m it searches, is measured by the
             // rain row of Pipe_SPJJ, and meets it.
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Polygon(40150, 30088, 40180, 30088, 40180, 30094, 40150, 30094);
-                Assert.Empty(dialogs.Messages);
-            }
-            shown = Application.OpenForms.OfType<frmPZNew>().Last();
+            shown = ResultOf<frmPZNew>(() => user.Polygon(40150, 30088, 40180, 30088, 40180, 30094, 40150, 30094));
             Assert.Equal("雨水", shown.PipeKind);
-            Assert.Equal(0, shown.Controls.OfType<DataGridView>().Single().Rows.Count);
+            Assert.Empty(RowsOf(shown));
             Assert.Equal("该条管线符合国家规范！", shown.Result);
 
             // 数据入库 (普查库建立) of a copy of the sample survey's gas kind whose pipe Q1-Q2, PE 110 at 高程 8.85 (fields the copy
@@ -97,18 +113,14 @@
             {
                 user.Ribbon("数据入库");
                 Assert.Empty(dialogs.Messages);
+                // A command that does nothing shows no message either: the settings must have been asked for.
+                Assert.NotNull(settings);
             }
 
             // Around the gas pipe's south end alone: at the crossing the gas pipe's 8.85 is 0.139 over the rain pipe's 8.711,
             // less the DN400 and the 110 that leaves -0.371: the outlines overlap, a data error.
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Polygon(40045, 30084, 40055, 30084, 40055, 30090, 40045, 30090);
-                Assert.Empty(dialogs.Messages);
-            }
-            shown = Application.OpenForms.OfType<frmPZNew>().Last();
-            List<string> rows = shown.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+            shown = ResultOf<frmPZNew>(() => user.Polygon(40045, 30084, 40055, 30084, 40055, 30090, 40045, 30090));
+            List<string> rows = RowsOf(shown);
             Assert.Equal(new[] { "燃气 Q1 Q2 雨水 Y1 Y2 垂直净距 0.371 0.15 数据错误" }, rows);
             Assert.NotEqual("该条管线符合国家规范！", shown.Result);
         }
@@ -117,18 +129,19 @@
         public void Collision_WithinSevenMetresOfTheWaterMain_ListsTheRainPipesBesideIt()
         {
             // 碰撞分析 asks for its buffer: 7 m.
-            using (new Dialogs(null, f => { f.Controls.OfType<TextBox>().Single().Text = "7"; ((IButtonControl)f.AcceptButton).PerformClick(); }))
+            bool asked = false;
+            using (new Dialogs(null, f =>
+            {
+                asked = true;
+                f.Controls.OfType<TextBox>().Single().Text = "7";
+                ((IButtonControl)f.AcceptButton).PerformClick();
+            }))
                 user.Ribbon("碰撞分析");
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                user.Click(40150, 30098);
-                Assert.Empty(dialogs.Messages);
-            }
+            Assert.True(asked, "碰撞分析 did not ask for its buffer.");
 
-            frmPZ shown = Application.OpenForms.OfType<frmPZ>().Single();
+            frmPZ shown = ResultOf<frmPZ>(() => user.Click(40150, 30098));
             Assert.Equal("J2", shown.SPoint);
-            List<string> rows = shown.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+            List<string> rows = RowsOf(shown);
             // The rain pipes 6 m south: 6 m less half of DN300 and of DN400, against 1.5 m for drainage beside water over
             // DN200 (Pipe_SPJJ).
             Assert.Contains("雨水 Y1 Y2 水平净距 5.65 1.5 符合规范", rows);
